The level-won panel works out "the level just finished" by hand in several places: the star reward lookup repeats the same level-data fetch in each of its three cases, and the red packet draw, the gift progress bar and the level_result report each write GameControl.Instance.level - 1 themselves. If that offset ever needs to change, every copy has to be found and kept in step, and a missed one would quietly pay or report the wrong level. The panel should resolve the finished level and its data in one place. Rewards, gift progress, red packet odds and reported values must stay exactly as they are today.

The panel looks at the level that was just won from four different angles, and each one rebuilds the index on its own. UpdateGiftInfo computes (GameControl.Instance.level - 1) % 5 for the gift bar. ShowMasonry calls GameControl.Instance.GetLevelData(GameControl.Instance.level - 1) separately inside each of its three switch cases. ShowRedPacket makes the same GetLevelData call to read levelRedProb, redNumMin and redNumMax. SendAndroidApi writes GameControl.Instance.level-1 as level_id. The comments already say these are meant to be "the same index used here for level data and rewards", but nothing in the code enforces that. They only agree because the same expression has been typed six times.

The switch in ShowMasonry is the most obvious duplication. The three cases differ only in which field they read (oneStarReward, twoStarReward or threeStarReward), yet each one repeats the whole singleton chain and the offset. A reader has to compare three long lines to make sure they really fetch the same level. A later change to one case, such as a different index, would not show up as a mismatch in review.

I plan to add two small private helpers next to the other config helpers. FinishedLevel returns GameControl.Instance.level - 1. FinishedLevelData returns GameControl.Instance.GetLevelData(FinishedLevel()). Every site then goes through them. ShowMasonry fetches the LevelData once into a local before the switch, and each case reads its field from that local. ShowRedPacket's local levelData comes from FinishedLevelData(). UpdateGiftInfo uses FinishedLevel() % 5. SendAndroidApi writes FinishedLevel() as level_id.

They are methods rather than a field cached in Show on purpose. Today each site reads GameControl.Instance.level at the moment it runs: ShowMasonry after the last star's tween, ShowRedPacket half a second after Show, and SendAndroidApi when a button is pressed. A cached value would freeze the level at Show time. It would then differ from today if anything moves the level in between, for example ReturnMain, which both receive handlers call after SendAndroidApi. Reading it at call time through a helper keeps every timing exactly as it is. The helpers remove only the repeated expression and leave the moment of reading alone.

I also considered making the three star fields an array or a lookup keyed by star count. That would change how LevelData is consumed, and it would go beyond removing the duplicated fetch. The switch with its default case stays, so a star count outside 1 to 3 still leaves masonryNum null, as the existing comment says.

One edge case changes slightly. Today, when NowStarNum() is not 1, 2 or 3, no GetLevelData call happens in ShowMasonry. With the single fetch before the switch, the lookup runs in that case too. This should not matter in practice: ShowMasonry is only reached from the last earned star's OnComplete, so the star count is at least 1. Even in the default case, int.Parse(masonryNum) right after the switch already throws on null, so the outcome is a failure either way. The lookup itself is probably a plain read of level data, but that still has to be checked in GameControl.

The values stay the same, and two examples show this. At level 7, UpdateGiftInfo today computes (7 - 1) % 5 = 1, so levelNum is 1 and the bar fills from 0 to 0.2. With the helper, FinishedLevel() is 6 and 6 % 5 = 1, giving the same 1 and the same 0 to 0.2 fill. At level 6 with two stars, the current switch reads GetLevelData(5).twoStarReward. The new code fetches GetLevelData(5) once and reads twoStarReward from it, so the text, rewardNum and the doubled payout of rewardNum * 2 are unchanged. SendAndroidApi reports level_id 5 in both versions.

Some comments need to change. The comment above levelNum says "Uses level - 1"; I will reword it to refer to the finished level, and its examples (level 6 gives 5, level 7 gives 1) remain true. The comment in SendAndroidApi becomes "Reports the finished level", keeping the note that it is the same index used for level data and rewards. The new helpers get a short summary stating that they resolve level - 1 at call time. Stored data, the JSON property names and the win_type values are untouched. Callers only ever construct the panel and call Show, and that public surface does not change.

No public names move. isDoblueReceiveBtn and the click handlers stay as they are, and both new helpers are private to the class, so the scene setup and the gameWinMgr.Show() call in WindowsControl keep working.

A test should pin the mapping rather than the plumbing. For a given GameControl.Instance.level, it should check that ShowMasonry's masonryText shows the reward of GetLevelData(level - 1) for each of one, two and three stars. It should check that the gift fill start and end for levels 6 and 7 are 0.8 to 1 and 0 to 0.2. It should also check that the level_result payload carries level_id equal to level - 1. Those cases would catch any helper that drifts from the old expression.

@@ -108,6 +108,23 @@
         return giftRewardCoinMax;
     }
 
+    /// <summary>
+    /// Index of the level that was just won, level - 1, read at call time. The level data,
+    /// rewards, gift progress and the level_result report all use this one index.
+    /// </summary>
+    int FinishedLevel()
+    {
+        return GameControl.Instance.level - 1;
+    }
+
+    /// <summary>
+    /// Level data of the level that was just won.
+    /// </summary>
+    LevelData FinishedLevelData()
+    {
+        return GameControl.Instance.GetLevelData(FinishedLevel());
+    }
+
 
     /// <summary>
     /// Endless linear pulse of the double button between scales 0.98 and 1, taking 0.5 s each way.
@@ -223,8 +240,9 @@
 
     void UpdateGiftInfo(bool init)
     {
-        // Uses level - 1 and maps a remainder of 0 to 5, so level 6 gives 5 and level 7 gives 1.
-        int levelNum = (GameControl.Instance.level - 1) % 5;
+        // Uses the finished level and maps a remainder of 0 to 5, so level 6 gives 5 and level 7
+        // gives 1.
+        int levelNum = FinishedLevel() % 5;
         if (levelNum == 0)
         {
             levelNum = 5;
@@ -284,16 +302,17 @@
         string masonryNum = null;
         // Picks the reward string for 1, 2 or 3 stars from the finished level's data; any other
         // star count leaves masonryNum null.
+        LevelData levelData = FinishedLevelData();
         switch (GameModelControl.Instance.NowStarNum())
         {
             case 1:
-                masonryNum = GameControl.Instance.GetLevelData(GameControl.Instance.level - 1).oneStarReward;
+                masonryNum = levelData.oneStarReward;
                 break;
             case 2:
-                masonryNum = GameControl.Instance.GetLevelData(GameControl.Instance.level - 1).twoStarReward;
+                masonryNum = levelData.twoStarReward;
                 break;
             case 3:
-                masonryNum = GameControl.Instance.GetLevelData(GameControl.Instance.level - 1).threeStarReward;
+                masonryNum = levelData.threeStarReward;
                 break;
             default:
                 break;
@@ -389,7 +408,7 @@
         // Skipped once today's count reaches the configured levelRedNumMax.
         if (levelGetRedPacketNum < int.Parse(GameControl.Instance.mConfigData.levelRedNumMax))
         {
-            LevelData levelData = GameControl.Instance.GetLevelData(GameControl.Instance.level - 1);
+            LevelData levelData = FinishedLevelData();
 
             int levelProb = int.Parse(levelData.levelRedProb);
             float money1 = float.Parse(levelData.redNumMin);
@@ -422,8 +441,8 @@
         JsonWriter jd = new JsonWriter();
         jd.WriteObjectStart();
         jd.WritePropertyName("level_id");
-        // Reports level - 1, the same index used here for level data and rewards.
-        jd.Write(GameControl.Instance.level-1);
+        // Reports the finished level, the same index used here for level data and rewards.
+        jd.Write(FinishedLevel());
         jd.WritePropertyName("is_win");
         jd.Write(1);
         jd.WritePropertyName("win_star");
